The entry count of an outline tree is wrong as soon as more than one tree exists. Building a second tree sets the count of the first back to zero, entries added to one tree show up in the count of the other, and clearing one wipes the count of both. Each outline should report only the entries added to it since it was built or last cleared, whatever happens to other outlines in the same process. With a single tree, the counts returned while adding entries, and after clearing, should stay exactly as they are now.

The count lives in `nodeCount`, a private static field, so there is one number for the whole process however many trees are alive. The constructor maintains it: a node at the root level sets it to zero, and any other node raises it. `GetCount` returns it as it stands, and `Clear` sets it back to zero. The comment on the field even admits that constructing a root-level node resets what earlier trees see. That works only while trees are used strictly one after another.

Nothing in the class enforces that order. The outline builder initialises its `Root` field with a new `OutlineNode` at the root level, so merely creating a second builder is enough to reset the number that the first one's tree reports. Whether trees overlap in everyday use I would still have to check, but two documents being handled side by side is an ordinary thing to do, and the wrong number comes back silently, with no exception to point at it.

Take tree A, with "Intro" added at depth 0 and "Setup" at depth 1. `AddEntry` returns 1 and then 2. Now tree B is constructed. Under the present lines the root-level branch of the constructor zeroes the shared field, so `GetCount` on A gives 0 although A still holds two entries. Adding "Usage" to A at depth 0 then returns 1, and B, which is empty, also reports 1. With the count held per tree, A still gives 2 after B is built, "Usage" returns 3, and B reports 0.

`Clear` has the same fault from the other side. If A holds three entries and B is cleared, A reports 0 today, because the reset hits the one shared field. Once the field belongs to an instance, the same assignment in `Clear` touches only the node being cleared. That is the right node, because `Clear` refuses anything that is not at the root level. The guard and its message stay; only the comment above it needs new wording, since it speaks of a shared counter.

So the field becomes an instance field, and the one that matters is the one on the root. `GetCount` can be called on any node and today gives the same total everywhere in the tree, so I want a child to keep answering for its whole tree and not for its own branch. The nodes already carry a `Parent` link, so a small private method that follows it until there is no parent finds the root from anywhere. Both the reading and the counting go through it.

The counting itself has to leave the constructor. A node under construction has no parent yet, so it cannot know which tree it is joining. The natural place is `AddEntry`, straight after the new child goes into `Children`, where `this` is already linked into the tree. I keep it directly after the `Add` so that a node is counted as soon as it is in the list, just as it is now when the constructor does the work; anything that goes wrong further down in the method leaves the count where it would be today. The step is the same `dttmln.egwpxv(2)` that the constructor adds.

I considered dropping the field and counting nodes by walking the tree whenever the number is wanted. `AddEntry` returns the count on each call, so building an outline of n entries would visit every existing node every time, which is quadratic work for a number that one addition can maintain. Climbing parents costs only the depth of the node, and outlines are shallow. Another option is a counter object handed from parent to child, but that needs a second constructor and an extra reference per node to say what `Parent` already says. Marking the static field as per-thread would not help either, because two trees on one thread would still collide.

The constructor keeps its signature, so existing code that creates a root with a level compiles and behaves as before. The one difference there is that a node built directly at a deeper level, outside any tree, no longer bumps a number belonging to somebody else; it simply starts from zero. The creations I know of elsewhere pass the root level, so I expect no effect.

One corner stays as it is. `Clear` drops the children but does not cut their `Parent` links, so a node that someone keeps from before the clearing still climbs to the same root, and adding beneath it would raise that root's count. The shared field does the same today, and changing it is a separate question about detached nodes.

A test should interleave two trees: add to A, build B, check both counts, add to each in turn and check the returned values, then clear B and see that A is untouched. It should also read the count from a nested child of A and get the whole tree's total. A single-tree case with 1, 2, then `Clear` and 0, then 1 again pins down what must not move.

@@ -1,9 +1,9 @@
 /*
  * Keeps a tree of outline entries in which each node holds its depth, page index, title, parent
  * and sibling links. AddEntry descends through each last child until it reaches the node whose
- * Level equals the requested depth, then appends a child one level down. A static counter shared
- * by every node counts the nodes created since the last root-level node or Clear, and AddEntry
- * returns it.
+ * Level equals the requested depth, then appends a child one level down. The root node of each
+ * tree counts the nodes added to that tree since it was built or last cleared, and AddEntry
+ * returns that count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
 
         internal List<OutlineNode> Children;
         /// <summary>
-        /// Because this is static, every tree shares it, so constructing any root-level node also
-        /// resets the count seen by trees built earlier.
+        /// The number of nodes added to the tree, not counting the root itself. Only the value on
+        /// the root node is kept up to date, so read it through GetCount and never directly from
+        /// a child. Each tree has its own root and therefore its own count.
         /// </summary>
-        private static int nodeCount = 0;
+        private int nodeCount = 0;
         internal int Level;
 
         internal int PageNumber
@@ -45,29 +46,38 @@
         {
             this.Children = new List<OutlineNode>();
             this.Level = level;
-            if (this.Level == dttmln.egwpxv(0))
-            {
-                nodeCount = dttmln.egwpxv(0);
-            }
-            else
-            {
-                nodeCount += dttmln.egwpxv(2);
-            }
         }
 
         internal void Clear()
         {
-            // Only a root-level node may be cleared, since clearing also resets the shared node
-            // counter.
+            // Only a root-level node may be cleared, since clearing also resets the count of the
+            // whole tree, which is kept on its root.
             if (this.Level != dttmln.egwpxv(0)) throw new System.Exception("Internal error: attempt to clear root of Outline tree");
             this.Children.Clear();
             this.Children = new List<OutlineNode>();
             nodeCount = dttmln.egwpxv(0);
         }
 
+        /// <summary>
+        /// Gives the number of nodes added to the whole tree this node belongs to, whichever of
+        /// its nodes is asked.
+        /// </summary>
         internal int GetCount()
         {
-            return nodeCount;
+            return FindRoot().nodeCount;
+        }
+
+        /// <summary>
+        /// Follows the parent links up to the node that has no parent.
+        /// </summary>
+        private OutlineNode FindRoot()
+        {
+            OutlineNode node = this;
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
         }
 
         internal int AddEntry(string title, int page, int depth)
@@ -76,6 +86,9 @@
             if (depth == this.Level)
             {
                 Children.Add(new OutlineNode(this.Level + dttmln.egwpxv(2)));
+                // Counted here and not in the constructor, because a node under construction has
+                // no parent yet and cannot tell which tree it is joining.
+                FindRoot().nodeCount += dttmln.egwpxv(2);
                 // This is read after the new child is added, so it shows whether an earlier
                 // sibling exists to link as Previous.
                 bool hasPrevious = Children.Count > dttmln.egwpxv(2);
